The web media block dialog gives callers nothing but its raw controls. DownURL and Skip keep their old text and check state while disabled, so anyone reading DownURL.Text after the name has been cleared gets stale input. A name made only of blanks still counts as a name and enables the download fields. There is no way to preload the dialog from an existing block, and no way to check that the download address is well formed. The dialog should report clean, trimmed values, treat a blank name as empty, accept preset values and say whether the address is usable.

Today the form only manages the Enabled state of three controls. BlockNameChange runs `Borland.Delphi.System.Unit.CompareStrings(this.BlockName.Text, "") != 0` three times, once each for DownURLText, DownURL and Skip. FormShow focuses BlockName and calls BlockNameChange once. Everything else is left to whoever opens the dialog. A caller has to reach into the public fields BlockName, DownURL and Skip and work out for itself what the user meant.

That gap causes trouble because disabling a control does not clear it. Suppose a user types a URL, ticks Skip, and then empties BlockName. DownURL and Skip grey out, but DownURL.Text and Skip.Checked still hold what was typed. A caller that reads the fields directly gets a download address and a skip flag for a block that has no name. The form knows which inputs count at any moment, so it should say which values are meaningful.

The emptiness test is also too literal. With BlockName set to three blanks, CompareStrings("   ", "") is nonzero, so all three controls are enabled and the block would be named with spaces. With BlockName set to "intro", the result is also nonzero, which is correct. I want a name that is only white space to behave exactly like an empty one.

I add a small static helper, HasText, that returns true only when the string is not nil and still has length after Trim. The nil check matters here. CompareStrings treats a nil string and an empty one the same, and under the Delphi runtime an empty TEdit text may well come back as nil, so calling Trim on the value directly could throw. BlockNameChange then computes one bool from HasText(BlockName.Text) and assigns it to all three controls. This also removes the three repeated comparisons.

After that change, three blanks give false and all three controls are disabled, while "intro" still gives true and enables them. This is the one change an existing caller can notice: a blank-only name no longer enables DownURLText, DownURL and Skip. I update the doc comment on BlockNameChange and the header comment so they describe the blank case. I also note there that LoadBlock now calls BlockNameChange directly, which is safe because Sender is never read.

For reading values I add three read-only properties, all built on the same HasText rule so they can never disagree with the Enabled state. EnteredBlockName returns the trimmed name, or an empty string. EnteredDownURL returns the trimmed URL, but only while the name has text; otherwise it returns an empty string, whatever stale text DownURL holds. EnteredSkip returns Skip.Checked only while the name has text. In the scenario above, with BlockName cleared and a URL left behind, EnteredDownURL is "" and EnteredSkip is false. The raw fields stay public and unchanged, so nothing that reads them today breaks.

I considered clearing DownURL and unticking Skip inside BlockNameChange whenever the name goes empty. That would throw away what the user typed if they clear the name only briefly to retype it. Filtering on read keeps their input intact and still gives callers clean values.

For presetting, I add LoadBlock, with parameters ABlockName, AURL and ASkip named in the AOwner style. It writes the three controls and then calls BlockNameChange. Assigning BlockName.Text probably fires the change handler already, if it is wired to BlockName's OnChange as the name suggests. Calling BlockNameChange explicitly makes the Enabled state right even if that wiring differs, and running it twice is harmless because it only assigns Enabled. FormShow still calls it again on display, so a preset loaded before ShowModal ends up consistent either way.

For address checking, DownURLIsValid looks at EnteredDownURL. An empty value counts as valid, because the dialog does not currently require an address, and I should not invent that rule. Any other value has to pass Uri.TryCreate with UriKind.Absolute, and its Scheme must be one of a small static array holding Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeFtp. Uri reports the scheme in lower case, so Array.IndexOf with ordinal string equality is enough. A relative text such as "media/intro.wmv" fails TryCreate and gives false. An absolute address with an http scheme gives true. An absolute URI with some other scheme parses but fails the scheme check.

I keep this as a query rather than hooking it into closing the form. Wiring a close-query handler would depend on how the form's events are attached from its resource, and this class does not control that. Callers can check DownURLIsValid after ShowModal and decide how to respond.

Everything new uses only System (Uri, UriKind, Array, String.Trim), which is already imported, and the TEdit.Text and TCheckBox.Checked members of controls the file already declares. The constructors, the static constructor and Meta are untouched. Tests should cover the following. A blank-only name disables all three controls, and "intro" enables them. A nil or empty BlockName gives an empty EnteredBlockName. EnteredDownURL and EnteredSkip fall back to "" and false once the name is cleared, even with stale input in DownURL and Skip. LoadBlock sets the Enabled state to match its name argument. DownURLIsValid accepts an empty URL and an absolute http, https or ftp URL, and rejects a relative path and an unlisted scheme.

@@ -1,9 +1,11 @@
 /*
  * A dialog form that takes a BlockName, a DownURL and a Skip check box, shown alongside Image1 and
- * Bevel1. The DownURLText label, DownURL and Skip are usable only while BlockName holds text.
- * FormShow focuses BlockName and then calls BlockNameChange once, so the enabled state matches the
- * text the form opens with. The static constructor triggers the Unit type's static setup, and the
- * nested Meta class creates the form by type.
+ * Bevel1. The DownURLText label, DownURL and Skip are usable only while BlockName holds text other
+ * than blanks. FormShow focuses BlockName and then calls BlockNameChange once, so the enabled state
+ * matches the text the form opens with. LoadBlock presets the inputs, and EnteredBlockName,
+ * EnteredDownURL and EnteredSkip report only the values that count under the current name, while
+ * DownURLIsValid checks the address. The static constructor triggers the Unit type's static setup,
+ * and the nested Meta class creates the form by type.
  */
 using System;
 using Borland.Delphi.System;
@@ -33,6 +35,8 @@
     public TBitBtn BitBtn1;
     public TBitBtn BitBtn2;
     public TCheckBox Skip;
+    // Schemes DownURLIsValid accepts for a download address.
+    private static readonly string[] DownURLSchemes = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp };
     public void FormShow (object Sender)
     {
       this.BlockName.SetFocus();
@@ -41,16 +45,75 @@
       this.BlockNameChange(this);
     }
     /// <summary>
-    /// Sender is never read, so FormShow can call this directly. The same test sets all three
-    /// controls: an empty BlockName disables DownURLText, DownURL and Skip, and any text such as
-    /// "intro" enables them.
+    /// Sender is never read, so FormShow and LoadBlock can call this directly. The same test sets
+    /// all three controls: a BlockName that is empty or holds only blanks disables DownURLText,
+    /// DownURL and Skip, and any other text such as "intro" enables them.
     /// </summary>
     public void BlockNameChange (object Sender)
     {
-      // CompareStrings compares the text with the empty string, and a nonzero result means the name has text.
-      this.DownURLText.Enabled =   Borland.Delphi.System.Unit.CompareStrings(this.BlockName.Text, "") != 0;
-      this.DownURL.Enabled =   Borland.Delphi.System.Unit.CompareStrings(this.BlockName.Text, "") != 0;
-      this.Skip.Enabled =   Borland.Delphi.System.Unit.CompareStrings(this.BlockName.Text, "") != 0;
+      bool HasName = HasText(this.BlockName.Text);
+      this.DownURLText.Enabled = HasName;
+      this.DownURL.Enabled = HasName;
+      this.Skip.Enabled = HasName;
+    }
+    /// <summary>
+    /// True when Value holds at least one character that is not white space; a nil text counts as empty.
+    /// </summary>
+    private static bool HasText (string Value)
+    {
+      return (Value != null) && (Value.Trim().Length != 0);
+    }
+    /// <summary>
+    /// The block name with surrounding blanks cut off, or an empty string when BlockName has no text.
+    /// </summary>
+    public string EnteredBlockName
+    {
+      get { return HasText(this.BlockName.Text) ? this.BlockName.Text.Trim() : ""; }
+    }
+    /// <summary>
+    /// The trimmed download URL. DownURL keeps its text while it is disabled, so this reports an
+    /// empty string whenever BlockName has no text.
+    /// </summary>
+    public string EnteredDownURL
+    {
+      get
+      {
+        if (!HasText(this.BlockName.Text) || !HasText(this.DownURL.Text))
+          return "";
+        return this.DownURL.Text.Trim();
+      }
+    }
+    /// <summary>
+    /// The state of Skip, reported as false whenever BlockName has no text and Skip is disabled.
+    /// </summary>
+    public bool EnteredSkip
+    {
+      get { return HasText(this.BlockName.Text) && this.Skip.Checked; }
+    }
+    /// <summary>
+    /// Fills the three inputs, for example from a block that is being edited, and brings the
+    /// enabled state of DownURLText, DownURL and Skip in line with the new name.
+    /// </summary>
+    public void LoadBlock (string ABlockName, string AURL, bool ASkip)
+    {
+      this.BlockName.Text = ABlockName;
+      this.DownURL.Text = AURL;
+      this.Skip.Checked = ASkip;
+      this.BlockNameChange(this);
+    }
+    /// <summary>
+    /// True when EnteredDownURL is empty or is an absolute address whose scheme is one of
+    /// DownURLSchemes.
+    /// </summary>
+    public bool DownURLIsValid ()
+    {
+      string URL = this.EnteredDownURL;
+      if (URL.Length == 0)
+        return true;
+      Uri Parsed;
+      if (!Uri.TryCreate(URL, UriKind.Absolute, out Parsed))
+        return false;
+      return Array.IndexOf(DownURLSchemes, Parsed.Scheme) >= 0;
     }
         static TscrWebMediaBlock()
         {
